The shield rim on the HUD shows a single percent, that of the weaker face. A pilot can see that something is low but not whether it is the front or the back, and the two call for opposite manoeuvres. We want a view that can be switched on from XAML with the converter parameter `Split`, in any letter case. The right half of the rim then shows the front face and the left half the back face, each growing from the top centre down to the tip. A face with no value leaves its half empty. With effects off the rim stays whole, and bindings without the parameter look as they do today.

`Convert` already works with both readings, `front` and `back`, but it folds them into `weaker` with `Math.Min` and turns that into one `fraction`. `DrawRim` then strokes that share of `Outline`, clockwise from the top centre. Which face supplied the number is lost before anything is drawn. The information is there at the start of the method, and only the drawing is too narrow to show it.

Take front 80 and back 20 with effects on. Today the fraction is 0.2. The whole outline is about 75.01 units long, so the rim covers about 15 of them: the 10 units of the top right edge, then about 5 down the right side, ending near (22, 7). Swap the readings to front 20 and back 80 and the geometry is identical. The pilot sees a short arc on the right in both cases, which could even be misread as a statement about one side.

The outline is symmetrical about x = 12, and its fifth point, (12, 26), is the tip. That gives a natural division: the first five points are the right half, and the mirror of them is the left half. I want both halves to start at the top centre and run down, so that equal readings look equal and a draining face shrinks upward on its own side. Walking the left half clockwise instead would make it start at the tip, and the two sides would drain in opposite directions. So the left half gets its own list of points, from (12, 2) through (2, 2), (2, 13) and (7, 21) to (12, 26).

For the switch I use the converter parameter, which `Convert` receives and so far ignores. The other route would be an extra entry in `values`, but the positions there carry meaning, and a layout choice is not live data that needs a binding. It also lets one HUD element use the split view while another keeps the single rim. I match the string `Split` without regard to case; null, another string or a non-string object leaves the present path in force.

`DrawRim` is nearly general already: it sums the edge lengths, then walks them until the requested length is used up. Passing the points in lets the same walk serve the full outline and each half, which beats a second copy of the interpolation. The one thing that does not carry over is closing. Today the figure is closed whenever the fraction reaches 1, and for a half that would stroke a straight line from the tip back up to the top centre, through the middle of the shield. So a figure may close only if its last point is also its first. That holds for `Outline`, which begins and ends at (12, 2), so the full rim is still closed exactly as before.

With the parameter set, front 80 and back 20 now give two arcs. Each half is about 37.5 units long. The right one runs about 30 units, along the top, down the side and most of the way along the next edge, to about (17.2, 20.6). The left one runs about 7.5 units and ends near (4.5, 2). Swapping the readings mirrors the picture, which is the distinction that was missing.

Two full halves need care. Drawn as separate open figures they would meet at the tip with two line ends instead of a join, and depending on the pen that would probably show as a small notch. When both faces are at 100 I therefore draw the one closed outline, the same rim the default view gives. Effects off also goes through the existing path with a fraction of 1, because in that state the rim carries no reading and should simply be whole.

Missing readings differ on purpose between the views. In the default view a missing face lets the other one stand in, so no front and back 60 draws 60 percent of the rim, and that stays. In the split view the same input must leave the right half empty and draw 60 percent of the left, since borrowing the back value would claim something about the front that nobody measured. A face at 0 also draws nothing on its side.

`Percent` and `At` are used by the sibling shield converters, so I leave both alone. The class summary says the rim follows the weaker face, which needs the split view added. Tests should pin that no parameter gives the same geometry as now, that `split` and `Split` behave alike, that 80/20 and 20/80 mirror each other, that one full half has no stroke through the centre, and that both at 100, or effects off, yield the closed rim.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Builds the 24×28 shield face for the HUD. Values: CmShdFrontPct, CmShdBackPct, CmQuadLocked,
 /// ShdHasDamage, CmShieldState, ZedHoneycomb, CmEffectsActive. The face is always filled; the rim
-/// is stroked clockwise from the top centre for the weaker face's percent. With effects off the
-/// rim is drawn whole. The other values are shown by other elements.
+/// is stroked clockwise from the top centre for the weaker face's percent. With the converter
+/// parameter "Split" the right half of the rim shows the front face and the left half the back
+/// face, each from the top centre down to the tip; a missing face leaves its half empty. With
+/// effects off the rim is drawn whole. The other values are shown by other elements.
 /// </summary>
 public sealed class ShieldPathConverter : IMultiValueConverter
 {
@@ -17,6 +19,14 @@
     [
         new(12, 2), new(22, 2), new(22, 13), new(17, 21), new(12, 26),
         new(7, 21), new(2, 13), new(2, 2), new(12, 2)
+    ];
+
+    // The halves of the outline for the split rim. Both run from the top centre down to the tip.
+    private static readonly Point[] FrontHalf = Outline[..5];
+
+    private static readonly Point[] BackHalf =
+    [
+        new(12, 2), new(2, 2), new(2, 13), new(7, 21), new(12, 26)
     ];
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -27,6 +37,8 @@
 
         double? weaker = front is null ? back : back is null ? front : Math.Min(front.Value, back.Value);
         double fraction = effects ? (weaker ?? 0) / 100 : 1;
+        bool split = effects && parameter is string mode
+            && mode.Equals("Split", StringComparison.OrdinalIgnoreCase);
 
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
@@ -34,8 +46,10 @@
             ctx.BeginFigure(Outline[0], isFilled: true, isClosed: false);
             ctx.PolyLineTo(Outline[1..], isStroked: false, isSmoothJoin: false);
 
-            if (fraction > 0)
-                DrawRim(ctx, fraction);
+            if (split)
+                DrawSplitRim(ctx, (front ?? 0) / 100, (back ?? 0) / 100);
+            else if (fraction > 0)
+                DrawRim(ctx, Outline, fraction);
         }
         geometry.Freeze();
         return geometry;
@@ -60,21 +74,37 @@
             ? values[index]
             : null;
 
-    private static void DrawRim(StreamGeometryContext ctx, double fraction)
+    private static void DrawSplitRim(StreamGeometryContext ctx, double front, double back)
     {
-        bool whole = fraction >= 1;
-        ctx.BeginFigure(Outline[0], isFilled: false, isClosed: whole);
+        // Two full halves are drawn as one closed rim, so that the tip gets a proper join.
+        if (front >= 1 && back >= 1)
+        {
+            DrawRim(ctx, Outline, 1);
+            return;
+        }
+
+        if (front > 0)
+            DrawRim(ctx, FrontHalf, front);
+        if (back > 0)
+            DrawRim(ctx, BackHalf, back);
+    }
+
+    private static void DrawRim(StreamGeometryContext ctx, Point[] points, double fraction)
+    {
+        // Closing a half would stroke a line from the tip back to the top centre.
+        bool closed = fraction >= 1 && points[0] == points[^1];
+        ctx.BeginFigure(points[0], isFilled: false, isClosed: closed);
 
         double total = 0;
-        for (int i = 1; i < Outline.Length; i++)
-            total += (Outline[i] - Outline[i - 1]).Length;
+        for (int i = 1; i < points.Length; i++)
+            total += (points[i] - points[i - 1]).Length;
 
         double left = total * Math.Min(fraction, 1);
-        for (int i = 1; i < Outline.Length && left > 0; i++)
+        for (int i = 1; i < points.Length && left > 0; i++)
         {
-            Vector edge = Outline[i] - Outline[i - 1];
+            Vector edge = points[i] - points[i - 1];
             double length = edge.Length;
-            Point end = left >= length ? Outline[i] : Outline[i - 1] + edge * (left / length);
+            Point end = left >= length ? points[i] : points[i - 1] + edge * (left / length);
             ctx.LineTo(end, isStroked: true, isSmoothJoin: true);
             left -= length;
         }
